The level-complete dialog gives the result all at once. Every earned star switches on in the same instant. The score label already shows the final number while the dialog is still sliding in. That lands flat and gives the player no sense of reward.

When the dialog drops in, the earned stars should pop in one after another. The score should count up from zero to the final value while the dialog is on screen. The coin label should stay live as it is now. The interstitial should still wait until the reveal has finished.

Right now the dialog does two things that undercut the result screen. Update writes "Score : " plus myplay.score into the score label on every frame, whatever the state. By the time Butt_Anims starts sliding diag in, the label already holds the final score. Then, when invite lands, Butt_Anims calls Star_Show. Star_Show calls SetActive on children 10, 11 and 12 in one go, according to starValue. There is no pause between stars and no scale change, so a three-star result looks the same as one static frame.

I want to keep the timeline Butt_Anims already has. The dialog slides at once because myTime is 0. Share bounces at 0.3 seconds and invite at 0.6 seconds. The stars and particle appear with invite, and two seconds later the interstitial check and the PoppyHome alert run. Both reveals should fit inside that two-second gap, so the ad and the alert keep their timing and nothing else moves.

For the stars, Star_Show becomes a coroutine that Butt_Anims starts in the same place it calls the method today. For starValue 1 to 3, it first hides all three star children. Then, for each earned star, it sets the star's localScale to zero, activates it, and calls iTween.ScaleTo back to that star's resting scale with easeOutBack. It waits a fixed delay before the next star. iTween is already how this class animates the dialog, share and invite, so a scale tween with an overshooting ease fits the existing bounce style without new dependencies.

The resting scale has to come from somewhere. If I tween to Vector3.one, any star authored at a different scale would end at the wrong size. So Start records the localScale of children 10 to 12 into a small array, next to where it already resolves the labels from diag's children. Start already assumes diag has at least fifteen children, because it reads child 13 and child 14. Reading 10 to 12 there adds no new assumption about the hierarchy.

The old behaviour for values outside 1 to 3 was to leave the stars as they were. I keep that exactly: the coroutine breaks out before touching anything. Hiding the stars first, for valid values, gives the same end state as the old branches. Stars up to starValue are on, and the rest are off. Only the path to that state changes.

For the score, a coroutine counts the label up. Each frame it lerps from 0 toward the target over a fixed duration and rounds to an int for display. At the end it writes the live myplay.score, so the final text is the same string Update would produce. Update must not overwrite the label while this runs. A plain bool guards the score line in Update. The coin line stays unconditional, because coins are read from PlayerPrefs and the task does not ask for them to animate.

There is a timing catch with the guard. If only the tally coroutine set the flag, the label would show the final score while the dialog slides in, then snap to zero at 0.6 seconds and count up again. That flicker is worse than what happens now. So Butt_Anims sets the flag and writes "Score : 0" right after SubmitScore, before its first yield. Update starts Butt_Anims in the same frame that it first sees Play.isLevelComplete. The coroutine runs synchronously up to that first yield, so the label already reads zero in that frame. The label text Update wrote earlier in the same frame is overwritten before rendering.

I considered starting the count-up in Update's drop-in branch instead. Keeping everything inside Butt_Anims keeps the whole reveal sequence in one place, next to the other timed steps. The tally starts together with the stars, when invite lands, so both happen while the dialog is fully in view. I also considered yielding on the star coroutine inside Butt_Anims, so the two-second wait would start only after the last star. That would push the interstitial and the PoppyHome alert later, by 0.75 seconds for three-star results and 0.25 seconds for one-star results, which the task does not ask for. Running both reveals in parallel and leaving the two-second wait alone keeps that timing fixed.

Now the numbers. I use a star delay of 0.25 seconds and a pop time of 0.3 seconds. The third star activates 0.5 seconds after invite lands and finishes growing at 0.8 seconds. The count-up takes 1 second. Both finish well inside the two-second wait, so the interstitial still appears over a finished screen.

Take a score of 1200 with starValue 2. Today the label reads "Score : 1200" from the first frame of the slide. Children 10 and 11 turn on together at 0.6 seconds, and child 12 is switched off. Under the new code the label reads "Score : 0" from the first frame. Once the count-up starts at 0.6 seconds, it reads "Score : 600" about half a second later and "Score : 1200" after one second. Child 10 pops in at 0.6 seconds and child 11 about 0.25 seconds later. Child 12 stays off, so the end state is unchanged. With a score of 0, the label reads "Score : 0" throughout and ends the same. With starValue 0, the stars are left alone as before, while the score still counts.

On edge cases: I do not know for sure whether myplay.score is an int. So the tally keeps the target as a float, which any integral score type converts to implicitly, and takes the final text from myplay.score.ToString(). That matches Update's own formatting.

If the player presses a button mid-reveal, LvlComplete_ButtonClick.issendDiagBack starts Butt_Anims_Back, and the reveal coroutines keep running on this component. Stars finishing their pop while the dialog rises does no harm. The scene loads after 0.5 seconds anyway, so a half-finished tally is simply discarded.

The one place the flag matters after sending back is modes 1 and 6, where no scene loads. There the tally still finishes within its second, clears the flag and hands the label back to Update's live refresh, so the label never sticks at an intermediate value. The invite position that other gameplay code checks is untouched, because invite's tweens are not changed.

Several comments become false and need mending. The header says both labels refresh every frame whatever the state, and so does the comment above the label lines in Update. Both should now say that only the coin label is unconditional. Butt_Anims' summary should mention that the score starts at zero and counts up, and that the stars pop in one by one. Star_Show's summary should describe the staged reveal while keeping the note that other values leave the stars untouched.

A test, probably a play-mode test, should pin down these points. For starValue 2, children 10 and 11 end active at their recorded scales and child 12 ends inactive. For starValue 5 the stars are not modified. The score label reads "Score : 0" on the first frame after Play.isLevelComplete is set. It ends on exactly "Score : " plus the live score after the count-up. Update resumes writing the live score once the flag clears. It should also check that the interstitial call still happens 2.6 seconds after the drop-in, not later.

@@ -3,8 +3,9 @@
  * LvlComplete_ButtonClick.issendDiagBack to slide it out, and each slide starts at most once. On
  * the way in it fetches up to three friend pictures for the current level, submits the score,
  * shows stars, may show an interstitial and may raise the PoppyHome alert. On the way out it waits
- * for the half-second slide, then loads a scene picked by LvlComplete_ButtonClick.mode. The score
- * and coin labels refresh every frame whatever the state.
+ * for the half-second slide, then loads a scene picked by LvlComplete_ButtonClick.mode. The coin
+ * label refreshes every frame whatever the state; the score label does too, except while it counts
+ * up from 0 after the dialog drops in.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,14 @@
     public GameObject myparticle;
     public GameObject p1, p2, p3;
     UITexture pic1, pic2, pic3;
+    // Resting scales of the star children 10 to 12, captured in Start so each pop ends at the
+    // size the star was authored with.
+    Vector3[] starScales;
+    // While true Update leaves the score label to Score_Tally.
+    bool isScoreTallying;
+    const float starDelay = 0.25f;
+    const float starPopTime = 0.3f;
+    const float scoreTallyTime = 1f;
 
     void Start()
     {
@@ -38,6 +47,12 @@
         pic1 = p1.GetComponent<UITexture>();
         pic2 = p2.GetComponent<UITexture>();
         pic3 = p3.GetComponent<UITexture>();
+        starScales = new Vector3[3];
+        for (int i = 0; i < 3; i++)
+        {
+            starScales[i] = diag.transform.GetChild(10 + i).localScale;
+        }
+        isScoreTallying = false;
     }
 
     /// <summary>
@@ -68,9 +83,13 @@
 
     public void Update()
     {
-        // These labels refresh on every frame, even before the dialog drops in, so they track the
-        // live score and the saved coin total.
-        Myscore.text = "Score : " + myplay.score.ToString();
+        // The coin label refreshes on every frame, even before the dialog drops in, so it tracks
+        // the saved coin total. The score label tracks the live score the same way except while
+        // Score_Tally is counting it up.
+        if (!isScoreTallying)
+        {
+            Myscore.text = "Score : " + myplay.score.ToString();
+        }
         MyCoin.text = "Coins : " + PlayerPrefs.GetInt("coin");
         if (Play.isLevelComplete)
         {
@@ -120,20 +139,27 @@
     }
 
     /// <summary>
-    /// With myTime 0 the score is submitted and the dialog starts sliding to y 0.15 at once. Share
-    /// and invite then bounce in 0.3 seconds apart, and the stars and particle appear with invite.
-    /// After two more seconds the interstitial runs only when "noads" is 0.
+    /// With myTime 0 the score is submitted, the score label is set to 0 and the dialog starts
+    /// sliding to y 0.15 at once. Share and invite then bounce in 0.3 seconds apart. With invite
+    /// the particle appears, the stars start popping in one by one and the score counts up to its
+    /// final value; both finish within the next two seconds, after which the interstitial runs
+    /// only when "noads" is 0.
     /// </summary>
     private IEnumerator Butt_Anims(float myTime)
     {
         _GoogleService.SubmitScore(myplay.score, "YOUR_LEADERBOARD_ID");
+        // Hold the label at 0 from the first frame so it does not show the final score during the
+        // slide and then jump back when the count-up starts.
+        isScoreTallying = true;
+        Myscore.text = "Score : 0";
         yield return new WaitForSeconds(myTime);
         iTween.MoveTo(diag, iTween.Hash("position", new Vector3(diag.transform.position.x, 0.15f, 0f), "time", 0.5, "easetype", iTween.EaseType.linear));
         yield return new WaitForSeconds(0.3f);
         iTween.MoveTo(share, iTween.Hash("position", new Vector3(share.transform.position.x, -0.25f, 0f), "time", 0.4, "easetype", iTween.EaseType.easeOutBounce));
         yield return new WaitForSeconds(0.3f);
         iTween.MoveTo(invite, iTween.Hash("position", new Vector3(invite.transform.position.x, -0.25f, 0f), "time", 0.4, "easetype", iTween.EaseType.easeOutBounce));
-        Star_Show();
+        StartCoroutine(Star_Show());
+        StartCoroutine(Score_Tally());
         Instantiate(myparticle);
         yield return new WaitForSeconds(2f);
         if (PlayerPrefs.GetInt("noads") == 0)
@@ -191,28 +217,48 @@
     }
 
     /// <summary>
-    /// Turns on one, two or three of diag's children 10, 11 and 12 in order to match starValue. Any
-    /// other value leaves them as they were.
-    /// </summary>
-    void Star_Show()
-    {
-        if (myplay.starValue == 1)
-        {
-            diag.transform.GetChild(10).gameObject.SetActive(true);
-            diag.transform.GetChild(11).gameObject.SetActive(false);
-            diag.transform.GetChild(12).gameObject.SetActive(false);
-        }
-        else if (myplay.starValue == 2)
-        {
-            diag.transform.GetChild(10).gameObject.SetActive(true);
-            diag.transform.GetChild(11).gameObject.SetActive(true);
-            diag.transform.GetChild(12).gameObject.SetActive(false);
-        }
-        else if (myplay.starValue == 3)
-        {
-            diag.transform.GetChild(10).gameObject.SetActive(true);
-            diag.transform.GetChild(11).gameObject.SetActive(true);
-            diag.transform.GetChild(12).gameObject.SetActive(true);
-        }
+    /// Reveals one, two or three of diag's children 10, 11 and 12 in order to match starValue.
+    /// All three are hidden first, then each earned star pops from zero to its resting scale,
+    /// one every starDelay seconds. Any other value leaves them as they were.
+    /// </summary>
+    IEnumerator Star_Show()
+    {
+        int count = myplay.starValue;
+        if (count < 1 || count > 3)
+        {
+            yield break;
+        }
+        for (int i = 0; i < 3; i++)
+        {
+            diag.transform.GetChild(10 + i).gameObject.SetActive(false);
+        }
+        for (int i = 0; i < count; i++)
+        {
+            GameObject star = diag.transform.GetChild(10 + i).gameObject;
+            star.transform.localScale = Vector3.zero;
+            star.SetActive(true);
+            iTween.ScaleTo(star, iTween.Hash("scale", starScales[i], "time", starPopTime, "easetype", iTween.EaseType.easeOutBack));
+            yield return new WaitForSeconds(starDelay);
+        }
+    }
+
+    /// <summary>
+    /// Counts the score label up from 0 to the score over scoreTallyTime seconds, then writes the
+    /// live score and hands the label back to Update.
+    /// </summary>
+    IEnumerator Score_Tally()
+    {
+        isScoreTallying = true;
+        float target = myplay.score;
+        float elapsed = 0f;
+        while (elapsed < scoreTallyTime)
+        {
+            int shown = Mathf.RoundToInt(Mathf.Lerp(0f, target, elapsed / scoreTallyTime));
+            Myscore.text = "Score : " + shown.ToString();
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+        Myscore.text = "Score : " + myplay.score.ToString();
+        isScoreTallying = false;
     }
 }
